An area of effect keeps two different clocks. When it is created late it works out exactly which damage window it should be in. Once it is running, though, every warm-up or window that ends partway through a frame restarts the next one at full length, and the overshoot is lost. Slow frames therefore push later windows back, and two clients drift apart over the same area.

Running areas should follow the same schedule that late creation uses, so one slow frame delays nothing after it. No window may be skipped during catch-up, and any window that opens must still be able to register contact before it closes.

The timing rests on one field, life_span_sec, which holds the seconds left in the current state. Update subtracts Time.deltaTime and reacts once the value is zero or less. At that moment the value is usually a little below zero, and that negative remainder is exactly how late the frame is. What happens to the remainder decides whether the area stays on time.

Today it is thrown away in both running transitions. change_state assigns master.ActiveSpanSec outright when Attack is entered, and the branch that starts another window does the same. The comment there even admits that time overshot below zero is not carried over. Each transition therefore adds its own lateness to everything that follows, and the error only ever grows in one direction.

The constructor takes the opposite view. It subtracts the elapsed time from SecToActivate and keeps folding the negative remainder into the following windows until the result is positive or the windows run out. That is a proper schedule measured from activation. So an area created late and the same area running since activation can disagree about when a window closes, although both are supposed to describe one event.

Some numbers make the gap concrete. I take SecToActivate 1, ActiveSpanSec 2 and NumOfActive 2, so the windows should close at 3 s and 5 s. Suppose an area created at 0 ms has run for 0.9 s and then gets a frame of 0.4 s. The countdown goes from 0.1 to -0.3, Attack begins and the timer is set to 2. The first window now closes no earlier than 3.3 s and the second no earlier than 5.3 s, before any further frame lateness.

An area created with 4000 ms elapsed under the same master data computes -3, then -1, then counts one finished window and has 1 s left, so it closes at 5 s. The two instances differ by at least 0.3 s at the end, purely because of one slow frame. For something a player is trying to step out of, that matters.

The smallest remedy would be to add ActiveSpanSec to the leftover instead of assigning it. That fixes the sum, but it leaves two formulations of one schedule, one in the constructor and one spread over the transitions, and they would have to be kept in agreement by hand. I prefer to drop the countdown and store the seconds since activation in elapsed_sec, which is never reset. The end of a window then follows from SecToActivate, ActiveSpanSec and current_emit_count alone, and window_end_sec states that once for both the constructor and Update.

With that, the slow-frame example works out. At 1.3 s the warm-up is over and Attack begins, with elapsed_sec left at 1.3. window_end_sec gives 3 for the first window and 5 for the second, so each closes on the first frame that reaches those times. For the 4000 ms case the loop compares 4 with 3, counts one window, compares 4 with 5 and stops, which again leaves 1 s. With NumOfActive 1 the count reaches the limit and the area ends, as it does now.

The comparisons have to keep their inclusive edge. The present constructor activates when the remaining time is zero or less, so an area with SecToActivate 1 and exactly 1000 ms elapsed goes straight past the warm-up. Using elapsed_sec >= SecToActivate keeps that, and the same form in the loop treats a window whose end is exactly reached as finished. Because the end is now computed by multiplication rather than repeated addition, float rounding may settle an exact tie differently for awkward fractions; that is at most a frame's difference and I accept it.

Catching up raises a question the countdown never had: a slow frame can now carry the area past the end of a whole window. The constructor merely counts such windows, which is right for time before the instance existed. For a running area I do not want that, since a stutter would then spare the local player a hit. So Update makes at most one transition per call. Every remaining window is opened in turn, and the overdue ones close quickly until the schedule is met again.

Opening a window for a single rendered frame is not quite enough, however. Contact is reported through a Collider callback, which probably comes from the physics step, and at a high frame rate a frame can pass with no physics step in it. I therefore remember Time.fixedTime when a window opens and refuse to close the window until that value has moved on. On windows of ordinary length the condition is met long before the end, so it only bites on windows that are very short or opened late.

Take SecToActivate 1, ActiveSpanSec 0.1 and NumOfActive 3, with a frame that jumps from 0.95 s to 1.25 s. At present Attack starts there with a full 0.1 s and the later windows trail behind. Under the new rule the first window opens at 1.25 s, already past its end at 1.1 s, stays open until physics has stepped, and then gives way to the second, due at 1.2 s. The third is due at 1.3 s, so by then the area is roughly back on time, having opened all three.

That hold has a visible consequence I accept. An area created with only a few milliseconds left in its window may now stay open slightly beyond the scheduled end, where today the first Update could close it. Likewise, if windows are shorter than the physics interval, the area as a whole can run a little past its nominal length. In both cases the overrun is bounded by waiting for physics to advance, and the schedule itself is not moved, so later windows absorb it.

change_state loses its timer assignments and only has to stop before playing an effect when the area ends. Callers should see nothing new in the interface: the manager still passes the elapsed milliseconds to the constructor and calls FinalizeAOE, and a test that creates an area with 1500 ms elapsed and expects isEnd should still hold, because the constructor sorts elapsed times into warm-up, window or finished as before. Several comments describe the countdown, including the one at the top, and they have to describe the schedule instead.

A test ought to pin the agreement between the two paths: one area stepped through an uneven set of frame times and another created with the same total elapsed should end at the same moment, once physics has advanced. A second case should use one oversized frame across several short windows and check that each still opens. A third should hold Time.fixedTime still after a window opens and confirm the area does not end until it moves. These need controllable time values and master data, so how the test project supplies them still has to be checked.

@@ -3,8 +3,9 @@
  * then reports itself finished so its owner can drop it. The constructor looks up the master data
  * and places the area. It then uses the milliseconds elapsed since activation to start in the
  * warm-up (Begin) state, jump straight into a later window (Attack), or end at once. Each frame
- * Update counts life_span_sec down: expiry moves Begin to Attack, and each Attack expiry either
- * reopens the collision for another window or tears everything down. During a window the collision
+ * Update advances elapsed_sec along that same schedule: passing the end of the warm-up moves Begin
+ * to Attack, and passing the end of a window either reopens the collision for another window or
+ * tears everything down. A late frame never pushes later windows back. During a window the collision
  * calls back on contact, and a hit on the local player is reported once per window.
  */
 using Geo.Common;
@@ -18,10 +19,15 @@
 	public readonly int AOEId;
 
 	/// <summary>
-	/// Seconds left in the current state; reset from master timings on each state change and
-	/// counted down by Update.
-	/// </summary>
-	float life_span_sec;
+	/// Seconds since activation, seeded by the constructor and advanced by Update. It is never
+	/// reset, so the warm-up and every window end at fixed points of one schedule.
+	/// </summary>
+	float elapsed_sec;
+	/// <summary>
+	/// Time.fixedTime when the current window opened; the window may close only after physics has
+	/// stepped past this point.
+	/// </summary>
+	float window_opened_fixed_time;
 	AreaOfEffectMaster master;
 	Vector3 position;
 	Quaternion rotate;
@@ -89,30 +95,20 @@
 		}
 
 		//経過ミリ秒を秒に変換
-		float t_time_from_activated_sec = _time_from_activated_miri_sec / 1000f;
-
-		//発動までの残り時間(秒)を算出
-		life_span_sec = master.SecToActivate - t_time_from_activated_sec;
+		elapsed_sec = _time_from_activated_miri_sec / 1000f;
 
 		//経過時間が発動までの秒数をオーバーしていれば、すぐに発動する
-		if( life_span_sec <= 0.0f )
-		{
-			//アクティブか終了かを判定
-			life_span_sec = master.ActiveSpanSec + life_span_sec;
-			// Worked example with SecToActivate 1, ActiveSpanSec 2 and 4000 ms elapsed: remaining
-			// is -3, then 2+(-3)=-1. The loop runs only when the value is still not positive, and
-			// stops once every window is counted.
+		if( elapsed_sec >= master.SecToActivate )
+		{
+			// Windows that ended before this instance existed are only counted, never opened.
+			// Worked example with SecToActivate 1, ActiveSpanSec 2 and 4000 ms elapsed: the first
+			// window ended at 3 s and is counted, the second ends at 5 s. With NumOfActive 2 the
+			// area resumes in Attack with 1 s left; with NumOfActive 1 it ends.
 			current_emit_count = 0;
-			// Continuing the example: the first pass counts one finished window and leaves
-			// 2+(-1)=1 second of the second window. With NumOfActive 2 the area resumes in Attack
-			// with 1 s left; with NumOfActive 1 it ends.
-			while(life_span_sec <= 0 && current_emit_count < master.NumOfActive)
+			while( current_emit_count < master.NumOfActive && elapsed_sec >= window_end_sec() )
 			{
 				//1回アクティブにしたかのカウントを加算
 				current_emit_count++;
-
-				//残り時間Minusした分に後発したAOEのActivateSpanSecがあてがわれる
-				life_span_sec = master.ActiveSpanSec + life_span_sec;
 			}
 
 			//起動回数が登録されている起動回数以上であれば終了
@@ -127,8 +123,8 @@
 		}
 		else
 		{
-			// Still inside the warm-up, so life_span_sec keeps the remaining delay: for example,
-			// SecToActivate 1.5 with 500 ms elapsed leaves 1.0 s.
+			// Still inside the warm-up, which ends once elapsed_sec reaches SecToActivate: for
+			// example, SecToActivate 1.5 with 500 ms elapsed leaves 1.0 s.
 			aoe_state = State.Begin;
 		}
 
@@ -163,10 +159,43 @@
 		}
 	}
 
+	/// <summary>
+	/// Seconds since activation at which the window after current_emit_count finished ones ends.
+	/// The constructor and Update both measure against this one schedule.
+	/// </summary>
+	float window_end_sec()
+	{
+		return master.SecToActivate + master.ActiveSpanSec * ( current_emit_count + 1 );
+	}
+
+	/// <summary>
+	/// True once elapsed_sec has reached the scheduled end of the current state.
+	/// </summary>
+	bool is_state_over()
+	{
+		switch( aoe_state )
+		{
+			case State.Begin:
+				return elapsed_sec >= master.SecToActivate;
+			case State.Attack:
+				// A window opened by a late frame can already be past its end. It stays open until
+				// physics has stepped at least once, so it can still register contact.
+				if( Time.fixedTime <= window_opened_fixed_time )
+					return false;
+				return elapsed_sec >= window_end_sec();
+			default:
+				return false;
+		}
+	}
+
+	/// <summary>
+	/// Makes at most one transition per frame: after a long frame the overdue windows are opened
+	/// one after another until the schedule is met again, and none is skipped.
+	/// </summary>
 	void update_life_time()
 	{
-		life_span_sec -= Time.deltaTime;
-		if( life_span_sec <= 0 )
+		elapsed_sec += Time.deltaTime;
+		if( is_state_over() )
 		{
 			switch( aoe_state )
 			{
@@ -190,9 +219,9 @@
 					}
 					else
 					{
-						// A new window starts at the full ActiveSpanSec; any time overshot below
-						// zero this frame is not carried over.
-						life_span_sec = master.ActiveSpanSec;
+						// The new window keeps its place on the schedule: it ends where
+						// window_end_sec puts it, however late this frame opens it.
+						window_opened_fixed_time = Time.fixedTime;
 						// Clearing the list and refreshing the collision let players already hit
 						// be hit again in the new window.
 						list_hit_target.Clear();
@@ -212,23 +241,14 @@
 		change_state( next_state );
 	}
 	/// <summary>
-	/// Sets the state and resets life_span_sec from master data; entering End returns before
-	/// play_effect, so nothing new is spawned.
+	/// Sets the state and leaves elapsed_sec alone, so a late change does not delay what follows;
+	/// entering End returns before play_effect, so nothing new is spawned.
 	/// </summary>
 	void change_state( State _next_state )
 	{
 		aoe_state = _next_state;
-		switch( _next_state )
-		{
-			case State.Begin:
-				life_span_sec = master.SecToActivate;
-				break;
-			case State.Attack:
-				life_span_sec = master.ActiveSpanSec;
-				break;
-			default:
-				return;
-		}
+		if( _next_state == State.End )
+			return;
 
 		//エフェクトを再生
 		play_effect();
@@ -244,6 +264,8 @@
 		aoe_collision = obj.AddComponent<LocationCollision>();
 		// on_collision_enter is handed over as the hit callback for this collision.
 		aoe_collision.EmitCollision( this.on_collision_enter, master.collisionParameter, position, rotate );
+		// Creating the collision opens a window, so the wait for a physics step starts here.
+		window_opened_fixed_time = Time.fixedTime;
 	}
 
     /// <summary>
